Lathe meshes shade badly. Their normals are rebuilt from the triangles after the mesh is made, which causes two problems. A sharp step in the profile, such as a rim or shoulder, gets smeared into a soft blend. The seam column, where the first and last vertex of each ring sit on top of each other, can show a shading line down the side. Normals for a lathe should come from the profile itself. Sharp turns should keep a hard edge, gentle curves should stay smooth, and callers should be able to choose where that line falls. Existing calls must keep working.

Lathe builds its rings straight from the profile. Each profile point becomes seg + 1 vertices around the Y axis, and bands of quads join each ring to the next. It sets vertices, UVs and the two triangle slots, and then calls RecalculateNormals. It never supplies normals of its own. All the shading therefore comes from averaging the faces that touch each vertex index. That average has no idea what the profile was meant to look like.

The first consequence is at corners. Take the example profile the code already documents: (0.5, 0), (0.5, 1), (0.2, 1.4). The middle point is shared by a vertical band and a band that leans inward. Both bands use the same ring of vertices, so the ring ends up with one normal that blends the two faces. A shoulder that should read as a crisp edge shades as a soft roll instead. The code has no way to split that point into two shading directions, because each profile point owns exactly one ring.

The second consequence is the seam. Vertex i = 0 and vertex i = seg of a ring share a position but have separate indices, so that U can run past the seam without wrapping back. With face averaging, each of the two is averaged only over the triangles on its own side. The two normals need not agree, and any disagreement becomes a visible line running down the length of the solid. The cap-less poles, where a profile point sits on the axis, add degenerate triangles to the average. They contribute nothing useful there either.

The geometry already knows the right answer. For a profile segment with direction (dx, dy) in the radius/height plane, the normal of the surface of revolution lies in that same plane as (dy, −dx). It is then spun around the axis with the same cos and sin used for the position. I checked the winding against this. For an upward segment, the triangle a, c, b has a cross product of c − a and b − a that points away from the axis. That matches (dy, −dx) = (1, 0) for a straight vertical segment, and it is the same convention that AddQuad in RoundedBox assumes. A profile that runs downward winds its faces inward, and the analytic normal flips with it, just as today's recalculated normals follow the winding. Because the normal depends only on the angle, the seam twins get identical normals by construction, and the seam line disappears.

For corners I want a threshold rather than always-smooth or always-hard. At each profile point I take the normal of the segment before it and of the segment after it. If their dot product is at least the cosine of the crease angle, the point gets one ring with the normalised sum of the two. Otherwise it gets two rings at the same position and the same V. The first ring carries the incoming segment's normal and the second carries the outgoing one. The band loop then has to join the outgoing ring of point r to the incoming ring of point r + 1, rather than assuming rings are spaced seg + 1 apart. So I keep two small index arrays per profile point. For a smooth point both entries hold the same ring start.

I thought about leaning on the smoothing-angle overload of RecalculateNormals instead. But the file's own style elsewhere supplies analytic normals: RoundedBox and Cylinder both fill a norms list and call SetNormals. Revolution gives an exact normal for free. A dedicated helper that returns a segment's plane normal keeps the rule in one place, and it lets me return zero for an out-of-range or zero-length segment so the loop can fall back cleanly.

Those fallbacks matter. The first and last points have only one neighbouring segment, so before and after are set equal. The dot product is then 1 and the end gets a single ring with that segment's normal. A duplicated profile point produces a zero-length segment, and the points beside it borrow the normal they do have. A one-point profile, where both are zero, faces straight out from the axis. The single ring has no bands in that case anyway. A fold of exactly 180 degrees makes the sum zero, so the check also requires the sum to have a non-zero length before it blends. Otherwise it creases, and that avoids normalising a zero vector.

The threshold becomes an optional trailing parameter with a default of 30 degrees. Existing calls pass at most profile, seg and uvScale positionally, so they still compile. It also has to go into the cache key. Otherwise two calls that differ only in crease angle would get the same cached Mesh, and because meshes here are shared, one caller's shading would leak into the other's. I format it to two decimals, like the floats in the RoundedBox and Cylinder keys.

Tangents still need normals and UVs in place first. The assembly now calls SetNormals right after SetVertices, drops RecalculateNormals, and goes straight to RecalculateTangents. The comment that claims normals must be computed from triangles becomes false, so I replace it. The summary that says normals are recalculated and shared across the profile also has to change, because it now describes the crease rule instead. The slot layout stays exactly as it is: slot 0 is empty and every band goes into slot 1, so single-material callers see no difference there.

With the documented profile and seg = 12, today there are 3 rings and 39 vertices. The middle ring's normal is a blend of the radial band and the leaning band. Under the new rule, segment 0 has normal (1, 0). Segment 1 has direction (−0.6, 0.8) and normal (0.8, 0.6). Their dot product is 0.8, below cos 30° ≈ 0.866, so point 1 creases. That gives 4 rings and 52 vertices. At angle 0 the two rings there carry normals (1, 0, 0) and (0.8, 0.6, 0), while V stays at 1 on both, so the texture does not jump.

A gentler profile, (0.5, 0), (0.5, 1), (0.45, 1.5), behaves differently. Its second segment has normal about (0.995, 0.0995), and the dot product with (1, 0) is about 0.995, which is above the threshold. The middle point keeps one ring, with a normal of about (0.9988, 0.0498), which is the normalised sum. The vertex count stays at 39, and only the normal values differ from today's.

The per-vertex UV and position formulas are unchanged, now inside a local ring builder. Arc-length U and running-length V still come out as before. A test should compare vertex counts for a creased and a smooth profile. It should check that the seam twins i = 0 and i = seg have equal normals. It should also confirm that raising the crease angle past the turn collapses the double ring back to one, and that two calls differing only in crease angle return distinct meshes. The existing assertions keep holding: different profiles still yield different vertices, and different uvScale values still yield different UVs.

The vertex count of creased lathes grows, which is the cost of a hard edge. Anything that indexes lathe vertices by profile point would notice, but nothing in the program probably does, since callers just assign the mesh. That still has to be checked before relying on it.

@@ -284,59 +284,113 @@
 
         /// <summary>
         /// Solid of revolution about the Y axis. All triangles go into submesh 1;
-        /// submesh 0 stays empty. Normals are recalculated, so they are shared
-        /// across the profile.
-        /// </summary>
-        public static Mesh Lathe(Vector2[] profile, int seg = 32, float uvScale = 0.1f)
+        /// submesh 0 stays empty. Normals come from the profile itself: a point where
+        /// the profile turns by more than creaseAngle degrees gets two rings and a hard
+        /// edge, other points share the averaged normal of their two segments, and the
+        /// seam columns match so no shading line runs down the side.
+        /// </summary>
+        public static Mesh Lathe(Vector2[] profile, int seg = 32, float uvScale = 0.1f, float creaseAngle = 30f)
         {
             // Each profile point contributes its default Vector2 string, so profiles that print
-            // identically share a mesh.
-            string key = $"la{string.Join("", profile)}{seg}_{uvScale:F2}";
+            // identically share a mesh; the crease angle is part of the key because it changes
+            // the ring layout.
+            string key = $"la{string.Join("", profile)}{seg}_{uvScale:F2}_{creaseAngle:F2}";
             if (Cache.TryGetValue(key, out Mesh cached)) return cached;
 
             var verts = new List<Vector3>();
+            var norms = new List<Vector3>();
             var uvs = new List<Vector2>();
             var tris = new List<int>();
+            // First vertex of the ring each profile point ends a band with (ringIn) and starts
+            // the next band with (ringOut). A smooth point has one ring, so both match; a creased
+            // point has two rings at the same position, one per neighbouring segment's normal.
+            var ringIn = new int[profile.Length];
+            var ringOut = new int[profile.Length];
+            float creaseCos = Mathf.Cos(creaseAngle * Mathf.Deg2Rad);
+
+            // Emits seg + 1 vertices around the axis at profile point pt and spins the
+            // profile-plane normal n with them; n has unit length, so the 3D normal does too.
+            int Ring(Vector2 pt, Vector2 n, float v)
+            {
+                int first = verts.Count;
+                for (int i = 0; i <= seg; i++)
+                {
+                    float ang = (float)i / seg * Mathf.PI * 2f;
+                    float cos = Mathf.Cos(ang), sin = Mathf.Sin(ang);
+                    // Profile x is the radius and y the height.
+                    verts.Add(new Vector3(cos * pt.x, pt.y, sin * pt.x));
+                    norms.Add(new Vector3(cos * n.x, n.y, sin * n.x));
+                    // U is arc length at that point's radius, so narrower rings take
+                    // proportionally less texture.
+                    uvs.Add(new Vector2((float)i / seg * Mathf.PI * 2f * pt.x, v) * uvScale);
+                }
+                return first;
+            }
+
             // Running length along the profile, used as V so long segments are not stretched;
             // profile (0.5,0), (0.5,1), (0.2,1.4) gives 0, 1 and 1.5.
             float along = 0f;
             for (int r = 0; r < profile.Length; r++)
             {
                 if (r > 0) along += Vector2.Distance(profile[r], profile[r - 1]);
-                for (int i = 0; i <= seg; i++)
-                {
-                    float ang = (float)i / seg * Mathf.PI * 2f;
-                    // Profile x is the radius and y the height.
-                    verts.Add(new Vector3(Mathf.Cos(ang) * profile[r].x, profile[r].y, Mathf.Sin(ang) * profile[r].x));
-                    // U is arc length at that point's radius, so narrower rings take
-                    // proportionally less texture.
-                    uvs.Add(new Vector2((float)i / seg * Mathf.PI * 2f * profile[r].x, along) * uvScale);
+                Vector2 before = SegmentNormal(profile, r - 1);
+                Vector2 after = SegmentNormal(profile, r);
+                // End points and points beside a zero-length segment use the one normal they
+                // have; a lone point faces straight out from the axis.
+                if (before == Vector2.zero) before = after;
+                if (after == Vector2.zero) after = before;
+                if (before == Vector2.zero) before = after = Vector2.right;
+                // A turn within creaseAngle is smoothed; a sharper one, or a full fold whose
+                // normals cancel, keeps a hard edge with two rings sharing the same V.
+                Vector2 blend = before + after;
+                if (Vector2.Dot(before, after) >= creaseCos && blend.sqrMagnitude > 1e-8f)
+                {
+                    ringIn[r] = ringOut[r] = Ring(profile[r], blend.normalized, along);
+                }
+                else
+                {
+                    ringIn[r] = Ring(profile[r], before, along);
+                    ringOut[r] = Ring(profile[r], after, along);
                 }
             }
             for (int r = 0; r < profile.Length - 1; r++)
             {
                 for (int i = 0; i < seg; i++)
                 {
-                    int a = r * (seg + 1) + i, b = a + 1, c = a + seg + 1, d = c + 1;
+                    int a = ringOut[r] + i, b = a + 1, c = ringIn[r + 1] + i, d = c + 1;
                     tris.Add(a); tris.Add(c); tris.Add(b);
                     tris.Add(b); tris.Add(c); tris.Add(d);
                 }
             }
             var mesh = new Mesh { name = key };
             mesh.SetVertices(verts);
+            mesh.SetNormals(norms);
             mesh.SetUVs(0, uvs);
             mesh.subMeshCount = 2;
             // An empty slot 0 keeps the two-slot layout the other shapes use, so the side material
             // still lands on slot 1.
             mesh.SetTriangles(new int[0], 0);
             mesh.SetTriangles(tris, 1);
-            // No normals are supplied, so they must be computed from the triangles before
-            // tangents.
-            mesh.RecalculateNormals();
+            // Normals come from the profile and are already set, so tangents can follow directly.
             mesh.RecalculateTangents();
             mesh.RecalculateBounds();
             Cache[key] = mesh;
             return mesh;
+        }
+
+        /// <summary>
+        /// Normal in the (radius, height) plane of the profile segment from point s to s + 1: the
+        /// segment direction turned a quarter to the right, (dy, -dx), which points away from the
+        /// axis for a segment running upward. Returns zero when s is out of range or the two
+        /// points coincide.
+        /// </summary>
+        static Vector2 SegmentNormal(Vector2[] profile, int s)
+        {
+            if (s < 0 || s >= profile.Length - 1) return Vector2.zero;
+            Vector2 d = profile[s + 1] - profile[s];
+            if (d.sqrMagnitude < 1e-12f) return Vector2.zero;
+            d.Normalize();
+            return new Vector2(d.y, -d.x);
         }
 
         /// <summary>
